When the LDAP access check in front of a request handler fails, the exception goes up to the caller and nothing records which level was required or which handler was being protected. If building the insufficient-access result then fails too, the reason for the refusal is lost altogether. An operator trying to explain a refused LDAP request has nothing to go on.

Both failures should leave a readable entry in the standard .NET trace output. Callers must keep getting the same results and exceptions, and the content of LDAP messages must stay out of the trace.

HandleRequest does two things: it calls RequireLDAPAccessLevel with _Level on the security engine, and then it passes the message and token to the decorated handler. If the first call throws, the exception leaves directly. This is the one point where the required level, the protected handler and the cause of the failure are all known together, and none of it is written down. Whoever catches the exception further up knows at most what the engine chose to put into its message.

InsufficientAccessResponse has a related gap. It receives the exception that explains the refusal and hands it to the decorated handler to turn into an RfcLdapResult. If that handler throws while doing so, the new exception replaces the old one as far as the caller can tell, and the explanation disappears at the moment it is most wanted. That is the second event worth recording, and it is more serious than the first: a refusal is ordinary operation, while being unable to answer one is a fault. I therefore want a warning for the failed check and an error for the failed response.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new constructor parameter, and writes to whatever listeners the host has set up. Injecting a logger would change the constructor, and the LDAPRequestHandlerFactorySecurityDecorator creates this class directly, so that change would spread for little gain. A named TraceSource would allow finer filtering, but it stays silent until somebody configures it by name, and for two rare failure events I prefer entries that appear by default.

Control flow has to stay as it is. Each catch block writes its entry and then uses a bare throw, so the same exception object continues with its type and stack intact. I catch Exception rather than a specific type because I don't know which type the engine throws on refusal, and an engine that breaks for another reason deserves an entry too. For that reason the text says the check failed, not that access was denied. The call to the decorated HandleRequest stays outside the try block, so a fault in the handler itself is never reported as a failed access check.

Take an engine that throws an UnauthorizedAccessException with the message "Not allowed". Today HandleRequest lets it through and the trace output stays empty. With the change the caller receives that same exception, and the trace holds a warning with the required level, the full type name of the decorated handler, and "System.UnauthorizedAccessException: Not allowed". If the decorated handler then throws an InvalidOperationException with the message "No result" from InsufficientAccessResponse, the caller sees only that one today. It still does afterwards, but an error entry now carries both descriptions, with the original refusal in square brackets.

A small helper turns an exception into text. It gives type and message, then does the same for each inner exception, since the real cause often sits one level down. I avoid ToString because it would put a whole stack trace in the output for every refused request. The helper also has to accept null: nothing in InsufficientAccessResponse prevents a null argument, and a diagnostic path must not raise a NullReferenceException that hides the real failure. In that case it says "no exception".

Two limits are deliberate. The LDAP message is not traced in any form, because a bind request can carry a password, and the class remarks say so for whoever extends this later. Successful checks are not traced either, since an entry per request would bury the failures. The type name comes from the immediately decorated handler, so if handlers are wrapped several times it may name another wrapper.

A test should register a listener, make the engine throw, and assert that the same exception instance comes out, that the decorated handler is never called, and that one warning naming the handler type is written. A second should make the response building throw and check that the error entry contains both messages, and again with a null argument. A third should confirm that a successful request writes nothing.

@@ -2,6 +2,7 @@
 using Elmerio.Product.IdentityBroker.Rfc2251;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,6 +12,11 @@
     /// A <see cref="ILDAPRequestHandler"/> implementation that decorates another
     /// with enhanced security.
     /// </summary>
+    /// <remarks>
+    /// A failed access check, and a failure to build the insufficient-access result, are written
+    /// to <see cref="Trace"/>. The content of the LDAP message is never traced, as it may carry
+    /// credentials.
+    /// </remarks>
     public class LDAPRequestHandlerSecurityDecorator : ILDAPRequestHandler
     {
         private readonly ILDAPRequestHandler _DecoratedHandler;
@@ -42,7 +48,19 @@
         public Task<IEnumerable<IRfcLdapMessage>> HandleRequest(IRfcLdapMessage message, CancellationToken token)
         {
             // guard with the required level
-            _SecurityEngine.RequireLDAPAccessLevel(_Level);
+            try
+            {
+                _SecurityEngine.RequireLDAPAccessLevel(_Level);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning(
+                    "LDAP access check for level {0} failed, {1} was not called: {2}",
+                    _Level,
+                    _DecoratedHandler.GetType().FullName,
+                    DescribeException(exception));
+                throw;
+            }
 
             // call through
             return _DecoratedHandler.HandleRequest(message, token);
@@ -66,7 +84,35 @@
         {
             // Building the insufficient-access result must not itself demand access, or a denied
             // request could produce no response.
-            return _DecoratedHandler.InsufficientAccessResponse(exception);
+            try
+            {
+                return _DecoratedHandler.InsufficientAccessResponse(exception);
+            }
+            catch (Exception responseException)
+            {
+                // the original exception would otherwise be lost
+                Trace.TraceError(
+                    "{0} failed to build the insufficient-access result for [{1}]: {2}",
+                    _DecoratedHandler.GetType().FullName,
+                    DescribeException(exception),
+                    DescribeException(responseException));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions by type and message, without stack traces.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null) return "no exception";
+
+            var description = exception.GetType().FullName + ": " + exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " ---> " + inner.GetType().FullName + ": " + inner.Message;
+            }
+            return description;
         }
     }
 }
